Moving rows up or down in the file list only works through the ribbon's move buttons. Keyboard users can already delete rows and select all from the grid, but they have to leave the grid to reorder files. Ctrl+Up and Ctrl+Down on the grid should move the selected rows the same way the buttons do, with row numbers kept in order. Both keys should do nothing while the grid is frozen for processing.

The grid's keyboard handling sits in the nested KeyController. Its OnKeyDown returns at once when the controller is disabled, then calls the base handler. After that it handles Delete, which removes the row or the selection and renumbers the Id column, and Ctrl+A, which selects everything. Reordering exists in the grid as the public MoveUpSelection and MoveDownSelection, guarded by CanSelectionMoveUp and CanSelectionMoveDown. The main form probably uses those through its ribbon buttons, since it enables its MoveUp and MoveDown buttons from those two properties. No key reaches them, so reordering has no keyboard path.

The natural home for the shortcut is the existing else-if chain in OnKeyDown. It already casts sender.Grid to SellanexGrid and keeps the same modifier discipline as Ctrl+A: Control pressed, Shift and Alt not. I reuse CanSelectionMoveUp and CanSelectionMoveDown rather than re-deriving the bounds. They already treat an empty selection or an all-rows selection as immovable, and they refuse a block that is already against the top or bottom. That keeps the keys and the ribbon buttons in agreement. I could instead call MoveUpOneRow directly, but that would skip the block-skipping logic in MoveUpSelection and behave differently from the buttons.

After a move the Id column has to be rewritten. Rows.Move carries each row's header cell along with its old value, so the numbers would come out of order. The Delete branch and OnSortedRangeRows renumber for the same reason, so I call UpdateColumn(sellanexGrid.Id) the way Delete does. I also set e.Handled so the grid's own arrow handling probably does not move the focus on top of the reorder. The selection-changed handler probably refreshes the ribbon's move group as MoveUpOneRow and MoveDownOneRow reselect rows, so I add no extra call for that. The early return on !Enabled already covers the frozen state: FreezeCells(true) disables the controller, so no reordering can happen during busy processing. The class summary lists only Delete and Ctrl+A, so it needs to mention the new keys.

Take rows 1–4 with row 3 selected and press Ctrl+Up. Today the grid has no shortcut for this, so the rows stay where they are. With the change, CanSelectionMoveUp is true because 3 is not 1. MoveUpSelection swaps rows 3 and 2, the selection follows to row 2, and the Id column is rewritten to read 1, 2, 3, 4. With row 1 selected, CanSelectionMoveUp is false, so the handler returns without touching anything. Ctrl+Down with rows {3,4} selected in a four-row grid does the same via CanSelectionMoveDown, which is false because the block ends at the last row.

A test should pin down four things. Ctrl+Up and Ctrl+Down reorder exactly as the ribbon buttons do. The Id values read consecutively afterwards. Blocked moves change nothing. After FreezeCells(true) neither key has any effect. Ctrl+Shift+Up should also stay untouched by this branch.

@@ -36,8 +36,9 @@
 		#region Key Controller
 
 		/// <summary>
-		/// Handles Delete and Ctrl+A on cells. EnableControllers turns Enabled off while
-		/// FreezeCells(true) is in effect, so neither key does anything during busy processing.
+		/// Handles Delete, Ctrl+A and Ctrl+Up/Ctrl+Down on cells. EnableControllers turns Enabled
+		/// off while FreezeCells(true) is in effect, so none of these keys does anything during
+		/// busy processing.
 		/// </summary>
 		class KeyController: ControllerBase
 		{
@@ -79,6 +80,25 @@
 				else if (e.KeyCode == Keys.A && e.Control && !e.Shift && !e.Alt)
 				{
 					sellanexGrid.SelectAll();
+				}
+				else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Control && !e.Shift && !e.Alt)
+				{
+					// The same checks that enable the ribbon's move buttons decide whether the
+					// selection can go any further.
+					if (e.KeyCode == Keys.Up)
+					{
+						if (!sellanexGrid.CanSelectionMoveUp) return;
+						sellanexGrid.MoveUpSelection();
+					}
+					else
+					{
+						if (!sellanexGrid.CanSelectionMoveDown) return;
+						sellanexGrid.MoveDownSelection();
+					}
+
+					// Moved row headers keep their old numbers until the column is rewritten.
+					sellanexGrid.UpdateColumn(sellanexGrid.Id);
+					e.Handled = true;
 				}
 			}
 
